The explosion treats every collider it overlaps as a separate target. A rigidbody made of several colliders, such as a vehicle or a ragdoll, is pushed once per collider, so it flies much further than a single-collider body at the same distance. A civilian with more than one collider is also killed more than once. A large collider whose transform sits beyond the radius gets a negative falloff and is pulled toward the blast. Each body should be pushed exactly once, from its closest collider. Each civilian should die once. Nothing should be pulled inward.

Right now `Exlode` runs one `OverlapSphere` and then handles everything inside one loop over the colliders it returns. For each collider it computes a falloff named `distance`, which is `(Radius - d) / Radius`, where d is measured from the offset centre to the collider's transform. If the collider has an attached rigidbody, it turns the explosion toward the collider and adds force and torque to that rigidbody. If the collider is tagged Civilian and has an Animator, it turns off root motion and calls `DamageManager.Dead()`. The work is keyed on colliders. But what gets pushed or killed is a rigidbody or a character.

That mismatch causes three problems. A body with several colliders shows up several times in the array. `col.attachedRigidbody` returns the same Rigidbody each time, so that body gets `AddForce` and `AddRelativeTorque` once per collider. Take Radius 10, Forward, pushForce 20, and a body with two colliders whose transforms are 4 and 6 from the centre. Today it gets 0.6·20 = 12 plus 0.4·20 = 8, so about 20 in total, spread over two slightly different directions. A one-collider body at 4 gets only 12. The same repetition reaches the kill branch: two Civilian colliders on one GameObject mean two calls to `Dead()`.

The third problem is the sign of the falloff. `OverlapSphere` returns a collider when its shape touches the sphere. The falloff is measured to the transform, though, and a big collider can touch the sphere while its transform lies outside it. With Radius 10 and a transform 12 away, the falloff is (10 − 12)/10 = −0.2. Every direction mode then pushes by −0.2·pushForce, which pulls that body toward the explosion.

My plan is to split the loop into a gathering pass and an applying pass. During gathering I keep two dictionaries keyed by Rigidbody. One holds the strongest falloff seen so far for that body. The other holds the collider that produced it. A later collider replaces the stored one only if its falloff is strictly greater, so on a tie the first collider wins. Civilian-tagged colliders go into a list. After the loop, each rigidbody is pushed once through a new private `Push` method, and the switch moves into it unchanged. `col.attachedRigidbody` becomes the `body` argument, which is the same object. Next, the civilians are handled once per GameObject, guarded by a `HashSet`. The falloff calculation moves into a small `Falloff` helper that wraps the old expression in `Mathf.Clamp01`. Its upper bound never comes into play, since a non-negative distance cannot push the value above 1 for a positive Radius. The helper only removes the negative range. The comment with the worked example moves with it and now also says that a transform beyond Radius gives 0.

I could have summed the falloffs per body and capped the total, or averaged them. Both would depend on how many colliders a model happens to have, and that is exactly the dependence I want to remove. Taking the nearest collider matches the intent of the existing comment: one push whose strength reflects how close the body is. A second option was to measure from the collider surface with `ClosestPoint`. That would change the force a single sphere or box body receives today, so I leave the measuring point as it is and only clamp the sign.

Order matters here. In the current code, a given collider gets its push before its kill check. I keep that by running all pushes before any kill. The reason is that `Dead()` probably changes the body's physics state, for example by switching to a ragdoll, and running it first could change how the push lands. The per-push `LookAt` also stays inside `Push`. The explosion is still rotated toward each target at the explosion's own height just before that target's force is applied, so `transform.forward` and `transform.up` mean the same as before. Its comment is reworded to match the new method.

Some edge cases to note. A body whose nearest collider clamps to 0 is still in the dictionaries. It gets zero force, but it keeps the 100 relative torque that every body in range has always received. I leave the torque alone because it is not the problem here. Direction and torque axis now come from the nearest collider instead of from every collider. The kill guard adds the GameObject to the set before the Animator check. That is harmless, because a repeat of the same GameObject would fail the same check anyway. `Dead()` is still reached only through the Animator branch, exactly as before. The list and both dictionaries are built fresh on every explosion, and the object is destroyed straight afterwards, so nothing carries over.

For callers, the public fields, the `forceDirections` enum and the `Invoke("Exlode", ...)` name all stay as they are. The existing directional test puts a single body in range and expects 12 outward with no up force for Forward, 0 and 12 for Up, and 12 and 6 for Forward_Up. A one-collider body goes through the same arithmetic once, so those values hold. The only difference a caller could notice is on multi-collider bodies, characters with several tagged colliders, and transforms beyond the radius, which is what this task is about. I also need `System.Collections.Generic` for the collections, and the file header comment should say each rigidbody is pushed once.

The tests should pin down three cases. A rigidbody with two colliders at 4 and 6 from the centre, with Radius 10 and pushForce 20 in Forward mode, should receive 12 and not about 20. A collider whose transform is 12 from the centre but whose shape still overlaps should receive zero force instead of a pull. A Civilian with two colliders on one GameObject should have `Dead()` called once. The existing parameterised cases should keep passing unchanged, which shows the single-body path is intact.

@@ -1,8 +1,10 @@
 /*
  * After ExplosionDelay seconds, finds colliders on DetectLayer within Radius of the offset centre.
- * It pushes each attached rigidbody with force that shrinks with distance, kills animated objects
- * tagged Civilian through DamageManager.Dead, and then destroys its own GameObject.
+ * It pushes each attached rigidbody once, from its collider nearest the centre, with force that
+ * shrinks with distance, then kills each animated object tagged Civilian once through
+ * DamageManager.Dead, and then destroys its own GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MyExplosion : MonoBehaviour
 {
@@ -27,52 +29,34 @@
     void Exlode()
     {
  
-        Collider[] Colliders = Physics.OverlapSphere(transform.position + CenterOffset, Radius, DetectLayer);
+        Vector3 center = transform.position + CenterOffset;
+        Collider[] Colliders = Physics.OverlapSphere(center, Radius, DetectLayer);
+
+        // A body built from several colliders is pushed once, from the collider nearest the
+        // centre, instead of once per collider.
+        Dictionary<Rigidbody, Collider> nearest = new Dictionary<Rigidbody, Collider>();
+        Dictionary<Rigidbody, float> strongest = new Dictionary<Rigidbody, float>();
+        List<Collider> victims = new List<Collider>();
 
         foreach (Collider col in Colliders)
         {
-            // Falloff runs from 1 at the centre toward 0 at the edge: with Radius 10 and a
-            // collider 4 away, (10-4)/10 = 0.6 of pushForce. The distance is measured to the
-            // collider's transform, not its surface.
-            float distance = Radius - Vector3.Distance(col.transform.position, transform.position + CenterOffset);
-            distance /= Radius;
+            float distance = Falloff(col, center);
 
             if (col.attachedRigidbody != null)
             {
-                // Turns the explosion to face each target at its own height, so transform.forward
-                // points horizontally from the centre toward that collider.
-                transform.LookAt(new Vector3(col.transform.position.x,transform.position.y, col.transform.position.z));
-
-
-                switch (forceDirection)
+                Rigidbody body = col.attachedRigidbody;
+                float best;
+                if (!strongest.TryGetValue(body, out best) || distance > best)
                 {
-                    case forceDirections.Forward:
-                        col.attachedRigidbody.AddForce(transform.forward * (pushForce * distance));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100);
-                        break;
-
-                    case forceDirections.Up:
-                        col.attachedRigidbody.AddForce(transform.up * (pushForce * distance));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100);
-                        break;
-
-                    case forceDirections.Forward_Up:
-                        col.attachedRigidbody.AddForce(transform.forward * (pushForce * distance) + transform.up * (pushForce * distance / 2));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100);
-                        break;
+                    strongest[body] = distance;
+                    nearest[body] = col;
                 }
-
             }
 
             //Kill 
             if (col.CompareTag("Civilian"))
             {
-                if (col.gameObject.GetComponent<Animator>())
-                {
-                    col.gameObject.GetComponent<Animator>().applyRootMotion = false;
-                    col.gameObject.GetComponent<DamageManager>().Dead();
-                }
-
+                victims.Add(col);
             }
 
 
@@ -81,6 +65,61 @@
 
 
         }
+        foreach (KeyValuePair<Rigidbody, Collider> pair in nearest)
+        {
+            Push(pair.Key, pair.Value, strongest[pair.Key]);
+        }
+
+        // Each civilian GameObject is killed once, after the pushes, even if several of its
+        // colliders were caught.
+        HashSet<GameObject> killed = new HashSet<GameObject>();
+        foreach (Collider col in victims)
+        {
+            if (!killed.Add(col.gameObject))
+                continue;
+
+            if (col.gameObject.GetComponent<Animator>())
+            {
+                col.gameObject.GetComponent<Animator>().applyRootMotion = false;
+                col.gameObject.GetComponent<DamageManager>().Dead();
+            }
+        }
+
         Destroy(this.gameObject);
     }
+
+    // Falloff runs from 1 at the centre toward 0 at the edge: with Radius 10 and a collider 4
+    // away, (10-4)/10 = 0.6 of pushForce. The distance is measured to the collider's transform,
+    // not its surface, so a large collider can overlap the sphere while its transform lies
+    // beyond Radius; that gives 0 instead of a pull toward the centre.
+    float Falloff(Collider col, Vector3 center)
+    {
+        float distance = Radius - Vector3.Distance(col.transform.position, center);
+        return Mathf.Clamp01(distance / Radius);
+    }
+
+    void Push(Rigidbody body, Collider col, float distance)
+    {
+        // Turns the explosion to face the target at the explosion's own height, so
+        // transform.forward points horizontally toward that collider.
+        transform.LookAt(new Vector3(col.transform.position.x,transform.position.y, col.transform.position.z));
+
+        switch (forceDirection)
+        {
+            case forceDirections.Forward:
+                body.AddForce(transform.forward * (pushForce * distance));
+                body.AddRelativeTorque(col.transform.forward * 100);
+                break;
+
+            case forceDirections.Up:
+                body.AddForce(transform.up * (pushForce * distance));
+                body.AddRelativeTorque(col.transform.forward * 100);
+                break;
+
+            case forceDirections.Forward_Up:
+                body.AddForce(transform.forward * (pushForce * distance) + transform.up * (pushForce * distance / 2));
+                body.AddRelativeTorque(col.transform.forward * 100);
+                break;
+        }
+    }
 }
